Printing always sends every page of the layout. The print dialog keeps the page range disabled, so a user who lays out many images cannot reprint just one spoiled sheet or a few pages. They have to print everything again. The dialog should accept a "from/to" page range. Only the laid-out pages within that range should be printed, numbered from 1 as the user sees them. A range lying wholly past the end of the layout should produce a clear message instead of a blank sheet. Printing all pages must behave exactly as it does today.

Right now `Print` sets `pd.AllowSomePages = false`, so the page-range controls in the print dialog are greyed out. After the layout dialog, `pagenum_` is set to 0 and `doc_.Print()` runs. `doc_PrintPage` then draws every component whose `destpage_` equals `pagenum_`. It sets `HasMorePages` whenever any component sits on a later page, and it increments `pagenum_`. The effect is that every laid-out page is printed, from the first to the last, every time.

Enabling `AllowSomePages` on its own would do nothing useful. `PrintDocument` does not filter pages by `PrinterSettings.FromPage`/`ToPage`. The application owns the page loop, so the print-page handler has to start at the chosen page and stop after the last one. That handler work is missing today, and it is the gap I want to close.

One awkward point is ordering. The print dialog comes before the layout dialog, so the real page count is not known when the range is chosen. The dialog still needs `MinimumPage` and `MaximumPage` to validate what the user types. The comment in `doc_PrintPage` says pages are numbered without gaps, which probably means every page up to the last holds at least one image. A layout therefore needs at most `srcs_.Length` pages, and I use that as the upper bound, with `Math.Max(1, ...)` so an empty selection still gives the dialog a sane range. I also set `FromPage` to 1 and `ToPage` to that maximum, so the range fields open on "everything".

Once the layout dialog returns OK, the real last page is known. It is the largest `destpage_` among `comps_`. I put that in a small `LastLayoutPage` method. The range resolution goes in `SelectPageRange(ps)`, which sets both `pagenum_` and a new field `lastpage_`. For `PrintRange.SomePages`, it converts the dialog's 1-based numbers to the layout's 0-based numbers: `pagenum_ = FromPage - 1` and `lastpage_ = Math.Min(ToPage - 1, last)`. For any other range it starts at 0 and ends at the last laid-out page. Selection and current-page ranges remain disabled, so only "all" reaches that branch. The method returns whether `pagenum_ <= lastpage_`, meaning whether anything is left to print.

When nothing is left, `Print` shows a message box naming the last page of the layout and does not start printing. Calling `doc_.Print()` anyway would feed out a blank sheet. The first `doc_PrintPage` call would find no component on `pagenum_`, and it would still emit the page. The wording is plain and the caption is "Print".

In `doc_PrintPage` the only behavioural change is the look-ahead. It now reads `c.destpage_ > pagenum_ && c.destpage_ <= lastpage_`, so another page is requested only while it still lies inside the range. I considered a second check after `++pagenum_` that compares against `lastpage_` directly. But the component scan already answers "is there a later page I should print", and folding the bound into that one condition keeps a single source of truth. I update the comment there and the method's header comment to mention the range.

For `lastpage_` I use a field initialiser of `int.MaxValue`. `doc_PrintPage` is reachable through reflection on a freshly constructed `PrintTool`, without going through `Print`. That path must keep printing all pages exactly as now. With the initialiser, such a tool sees no upper limit, and the look-ahead behaves identically to the current one. `Print` always overwrites both fields before printing, so the initial value matters only for that direct path.

Here is an example with three images laid out on pages 0, 0 and 1, and `srcs_.Length` of 3. Today the dialog offers no range, and both pages print. With the change, choosing "All" gives `pagenum_ = 0` and `lastpage_ = 1`. The first call draws the first two images and sees image three on page 1, so it asks for more. The second call draws image three and stops. That is the same output as now. Choosing pages 1 to 1 gives `pagenum_ = 0` and `lastpage_ = 0`. The first two images print, and image three on page 1 fails `<= 0`, so `HasMorePages` is false and one sheet comes out.

Choosing pages 2 to 3 in that example gives `pagenum_ = 1` and `lastpage_ = Math.Min(2, 1) = 1`. Only image three prints, on one sheet. Choosing 3 to 3 is accepted by the dialog because the maximum is 3, but it gives `pagenum_ = 2` and `lastpage_ = 1`. `SelectPageRange` then returns false, and the user is told the layout ends at page 2 instead of getting an empty page.

Copies and collation stay with the printer settings as before, since I touch nothing there. `crop_` is still read from the layout dialog before printing. The `comps_` array and its index pairing with `srcs_` are unchanged, so rendering and the per-image `Target24Release` call are untouched. The only things a caller of `Print` will notice are the enabled page-range controls and the new message when the range misses the layout. The calls from the picker and the viewer compile and behave as before when the user leaves "All" selected.

A test should pin down the reflection path first. It should construct a tool, set `comps_` with pages 0, 0 and 1, leave `lastpage_` at its default, and check that `HasMorePages` is true after page 0 and false after page 1, as now. It should also set `lastpage_` to 0 through reflection and check that the first call reports no more pages. For `SelectPageRange`, a `PrinterSettings` with `PrintRange.SomePages` and `FromPage`/`ToPage` of 2 and 3 over that layout should yield `pagenum_ = 1`, `lastpage_ = 1` and true. A range of 3 to 3 should return false.

@@ -13,6 +13,8 @@
         private PrintDocument doc_;
         bool crop_;
         int pagenum_;
+        // Zero-based last page doc_PrintPage prints; pages laid out after it are left out.
+        int lastpage_ = int.MaxValue;
 
         public PrintTool(ImageDatabase imageData, PrintSource[] srcs) {
             imageData_ = imageData;
@@ -26,12 +28,18 @@
             PrintDialog pd = new PrintDialog();
             pd.AllowPrintToFile = true;
             pd.AllowSelection = false;
-            pd.AllowSomePages = false;
+            pd.AllowSomePages = true;
             PrintLayoutDlg dlg;
             PrintSource[] s;
             PrintDocument doc = new PrintDocument();
             doc_ = doc;
             pd.Document = doc;
+            // The layout is not known yet, but it never needs more pages than there are images,
+            // so that bounds the range the dialog accepts.
+            doc.PrinterSettings.MinimumPage = 1;
+            doc.PrinterSettings.MaximumPage = Math.Max(1, srcs_.Length);
+            doc.PrinterSettings.FromPage = 1;
+            doc.PrinterSettings.ToPage = doc.PrinterSettings.MaximumPage;
             DialogResult d;
             if ((d = pd.ShowDialog()) == DialogResult.OK) {
                 PrinterSettings ps = doc_.PrinterSettings;
@@ -48,10 +56,15 @@
                 dlg = new PrintLayoutDlg(ps.DefaultPageSettings, comps_);
                 if ((d = dlg.ShowDialog()) == DialogResult.OK) {
                     crop_ = dlg.Crop;
-                    // doc_PrintPage advances pagenum_ once per page, so it must start at 0.
-                    pagenum_ = 0;
-                    doc_.PrintPage += new PrintPageEventHandler(doc_PrintPage);
-                    doc_.Print();
+                    // doc_PrintPage advances pagenum_ once per page, so it starts at the first
+                    // page of the chosen range (0 when all pages are printed).
+                    if (SelectPageRange(ps)) {
+                        doc_.PrintPage += new PrintPageEventHandler(doc_PrintPage);
+                        doc_.Print();
+                    } else {
+                        MessageBox.Show("None of the chosen pages is used by the layout, which ends at page "
+                            + (LastLayoutPage() + 1) + ".", "Print", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 dlg.Dispose();
             }
@@ -59,14 +72,40 @@
             doc.Dispose();
         }
 
-        // Prints the images laid out on page pagenum_, each turned as laid out.
+        // Zero-based number of the last page the layout uses; 0 when nothing is laid out.
+        private int LastLayoutPage() {
+            int last = 0;
+            for (int i = 0; i < comps_.Length; ++i) {
+                if (comps_[i].destpage_ > last)
+                    last = comps_[i].destpage_;
+            }
+            return last;
+        }
+
+        // Sets pagenum_ and lastpage_ from the range chosen in the print dialog, clipped to the
+        // pages the layout uses. Returns false when no laid-out page falls in that range.
+        private bool SelectPageRange(PrinterSettings ps) {
+            int last = LastLayoutPage();
+            if (ps.PrintRange == PrintRange.SomePages) {
+                // The dialog numbers pages from 1; the layout numbers them from 0.
+                pagenum_ = ps.FromPage - 1;
+                lastpage_ = Math.Min(ps.ToPage - 1, last);
+            } else {
+                pagenum_ = 0;
+                lastpage_ = last;
+            }
+            return pagenum_ <= lastpage_;
+        }
+
+        // Prints the images laid out on page pagenum_, each turned as laid out, and asks for
+        // another page while laid-out pages up to lastpage_ remain.
         private unsafe void doc_PrintPage(object sender, PrintPageEventArgs e) {
             bool more = false;
             for (int i = 0; i < comps_.Length; ++i) {
                 PrintLayoutComponent c = comps_[i];
-                // Another page follows if any image sits on a later page; PlaceImages numbers
-                // pages without gaps.
-                if (c.destpage_ > pagenum_)
+                // Another page follows if any image sits on a later page within the chosen
+                // range; PlaceImages numbers pages without gaps.
+                if (c.destpage_ > pagenum_ && c.destpage_ <= lastpage_)
                     more = true;
                 if (c.destpage_ != pagenum_)
                     continue;
